The orbiting camera is always put exactly `distance` units behind its target, whatever lies in between. When a wall, rock face or other collider sits between the target and that spot, the camera ends up behind or inside it and the target is hidden.

The camera should move in front of any obstacle in the way. It should snap closer at once so the view never goes dark. Once the way is clear it should ease back out instead of jumping. The zoom distance the user chose must stay as it is, and so must its limits. The behaviour should be possible to switch off and to tune in the inspector.

Each frame, LateUpdate builds `rotation` from `rotationXAxis` and `rotationYAxis`. It then sets `negDistance` to (0, 0, -distance) and places the object at `rotation * negDistance + target.position`. `distance` only changes through the scroll wheel and the two-button drag, and both clamp it between `distanceMin` and `distanceMax`. Nothing else affects the placement. The object therefore always sits on a sphere of radius `distance` around the target, and any collider crossing the line of sight is ignored. For a camera used to look around an outcrop in a field-trip scene, that means orbiting behind the rock face or into terrain as soon as the user turns the view.

The fix is to probe along the direction the object is about to be placed, before it is placed. That direction is `rotation * Vector3.back`, the unit vector along which `negDistance` points. I cast from `target.position` out to `distance`. If something is hit, I use a shorter distance that stops in front of it. I use `Physics.SphereCastAll` with a small radius instead of a thin ray. A camera has a near plane, and a zero-width ray would let the object graze a corner and still show the inside of a mesh. I take the nearest hit and subtract a small offset. The result is clamped to no less than `distanceMin` and no more than `distance`, so the user's own minimum stays a floor.

`distance` itself must stay untouched. The user's wanted zoom is what the scroll wheel and drag change, and callers read it back. Elsewhere in the program the field is known to stay exactly at 0.5 and 15 after zooming to the limits. If the obstacle logic wrote into `distance`, the object would stay pulled in after the obstacle is gone, and those values would drift. I keep a separate private `currentDistance` for the value actually used this frame. `Start` sets it to `distance`, so the first frame with nothing in the way looks exactly as today.

Pulling in and letting out should not behave the same way. When an obstacle appears, the object must jump inward at once, or the target is hidden for a few frames. When the obstacle goes away, jumping straight back out looks jarring. For that case I move `currentDistance` towards the wanted value with `Mathf.MoveTowards` at `returnSpeed` units per second. I pick `MoveTowards` rather than the `Lerp`-by-`Time.deltaTime` pattern that the file uses for velocity decay. A lerp approaches the target but never quite reaches it, while a fixed speed arrives in a known time.

The easing must not spill into ordinary zooming. Today a scroll-out takes effect in the same frame, and the task does not ask to change that. I track a private `recovering` flag, recomputed every frame as `currentDistance < distance`. `currentDistance` eases only while that flag is set and the wanted value is larger. In every other case it takes the wanted value directly.

Going through the cases: with no obstacle and no recovery, a zoom in or out snaps, as it does now. When an obstacle appears, the wanted value drops below `currentDistance`, so it snaps in and `recovering` becomes true. When the obstacle clears, the wanted value is back at `distance` and the object eases out until it reaches it, and then `recovering` clears. If the user zooms in below the current pulled-in distance while recovering, that also snaps, because the wanted value is smaller.

There is one wrinkle: zooming out while the object is still easing back eases as well. I accept that, because the object is on its way out anyway.

Self-hits need care. The object may carry a `Rigidbody`, as `Start` already allows for, and probably a collider with it. A cast from the target outward will reach that collider at the end of its path. I skip any hit whose `collider.transform.IsChildOf(transform)`, which also covers the object itself. I also skip trigger volumes with `QueryTriggerInteraction.Ignore`, so invisible trigger zones do not shove the camera around.

The target is the trickier case. Its pivot may well sit inside its own collider, a rock's base for instance. `SphereCastAll` reports colliders that overlap the starting sphere as hits with a distance of 0. Counting those would pin the object at `distanceMin` forever, so I skip hits with `hit.distance <= 0f`. Something the start point is already inside cannot be avoided by moving along the ray anyway.

Here is a concrete case. Take `distance` 5, with a flat wall square to the view direction 3 units behind the target. Today the object is placed 5 units out, 2 units beyond the wall, and sees the wall's back face. With the new defaults, `obstacleRadius` 0.2 and `obstacleOffset` 0.1, the sphere's centre reaches 2.8 when its surface touches the wall. The wanted distance is therefore 2.7, and the object snaps to 2.7 in front of the wall. If the wall then disappears at 60 frames per second, `returnSpeed` 10 moves it about 0.17 units per frame. It covers the 2.3 units back to 5 in roughly 14 frames.

A second case is a wall only 0.3 units behind the target. The hit distance is then about 0.1, and 0.1 minus the offset is 0. That clamps up to `distanceMin`, which is 0.5 by default. The object may then still be past the wall, which is an honest limit of respecting the user's minimum. I state that in the method's summary.

The header comment of the class says the object is placed `distance` units behind the target. I extend it to mention the pull-in. The worked example beside `negDistance` stays true only with nothing in the way, so I add that condition to it. An `avoidObstacles` flag turns the probe off entirely. With the flag off, the wanted distance is always `distance`, and apart from a short ease-out if the object was pulled in at that moment, placement matches today. `obstacleLayers` defaults to `Physics.DefaultRaycastLayers`, so ignore-raycast objects stay ignored, as users of the engine expect. `ClampAngle`, the rotation logic and the public fields all stay as they are, so the existing angle and distance assertions keep holding.

A test should place a box collider between the target and the orbit position. After one LateUpdate it should check that the object's distance from the target is below `distance` and in front of the box, and that `distance` itself is unchanged. After the box is removed and enough frames pass, the object should be back at `distance`. A collider on the orbiting object itself must not pull it in. A scroll change with no obstacle must still move the object fully in a single frame.

@@ -1,7 +1,8 @@
 /*
  * Orbits this object around target in LateUpdate: left-drag builds up turning speed that decays
  * over time, the scroll wheel or a drag with both buttons changes distance, and the object is then
- * placed distance units behind target along its new rotation, facing it.
+ * placed distance units behind target along its new rotation, facing it. Colliders between target
+ * and that spot pull the object in front of them; it eases back out once the way is clear.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
     public float distanceMin = .5f;
     public float distanceMax = 15f;
 
+    // Obstacles between target and this object pull it closer so they do not block the view.
+    public bool avoidObstacles = true;
+    public LayerMask obstacleLayers = Physics.DefaultRaycastLayers;
+    public float obstacleRadius = 0.2f;
+    public float obstacleOffset = 0.1f;
+    // Units per second at which the object moves back out after an obstacle clears.
+    public float returnSpeed = 10f;
+
     private float rotationYAxis = 0.0f;
     private float rotationXAxis = 0.0f;
 
@@ -27,6 +36,13 @@
     /// </summary>
     private float velocityX = 0.0f;
     private float velocityY = 0.0f;
+
+    /// <summary>
+    /// Distance used for placement this frame; equals distance unless an obstacle pulled it in.
+    /// </summary>
+    private float currentDistance;
+    // True while currentDistance is below distance, so growing back out is eased, not snapped.
+    private bool recovering = false;
 
     public float smoothTime = 2f;
 
@@ -37,6 +53,7 @@
         rotationYAxis = angles.y;
         // The engine reports pitch in 0..360, so a slight upward pitch of -10 comes as 350.
         rotationXAxis = angles.x > 180f ? angles.x - 360f : angles.x;
+        currentDistance = distance;
 
         // Make the rigid body not change rotation
         if (GetComponent<Rigidbody>())
@@ -79,9 +96,27 @@
             Quaternion toRotation = Quaternion.Euler(rotationXAxis, rotationYAxis, 0);
             Quaternion rotation = toRotation;
 
-            Vector3 negDistance = new Vector3(0.0f, 0.0f, -distance);
-            // With no rotation, distance 5 and target at the origin, the object sits at (0, 0, -5)
-            // facing the target.
+            float wantedDistance = distance;
+            if (avoidObstacles)
+            {
+                wantedDistance = ObstacleDistance(target.position, rotation * Vector3.back, distance);
+            }
+
+            if (wantedDistance < currentDistance || !recovering)
+            {
+                // Pull in at once so an obstacle never hides the target; plain zooming also snaps.
+                currentDistance = wantedDistance;
+            }
+            else
+            {
+                // Ease back out after an obstacle, so the object does not jump.
+                currentDistance = Mathf.MoveTowards(currentDistance, wantedDistance, returnSpeed * Time.deltaTime);
+            }
+            recovering = currentDistance < distance;
+
+            Vector3 negDistance = new Vector3(0.0f, 0.0f, -currentDistance);
+            // With no rotation, distance 5, nothing in the way and target at the origin, the object
+            // sits at (0, 0, -5) facing the target.
             Vector3 position = rotation * negDistance + target.position;
 
 
@@ -97,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// How far from origin along direction the object can sit without passing into an obstacle,
+    /// at most maxDistance and never below distanceMin. Colliders on this object, triggers and
+    /// colliders the cast starts inside are ignored.
+    /// </summary>
+    float ObstacleDistance(Vector3 origin, Vector3 direction, float maxDistance)
+    {
+        RaycastHit[] hits = Physics.SphereCastAll(origin, obstacleRadius, direction, maxDistance, obstacleLayers, QueryTriggerInteraction.Ignore);
+        float nearest = maxDistance;
+        foreach (RaycastHit hit in hits)
+        {
+            // A distance of 0 means the start sphere already overlaps it, e.g. the target's own collider.
+            if (hit.distance <= 0f || hit.collider.transform.IsChildOf(transform))
+            {
+                continue;
+            }
+            nearest = Mathf.Min(nearest, hit.distance - obstacleOffset);
+        }
+        return Mathf.Clamp(nearest, distanceMin, maxDistance);
+    }
+
     public static float ClampAngle(float angle, float min, float max)
     {
         // One wrap brings 370 to 10 before the clamp.
